BillDate and BillArriveDate on the order header exist only as text. Sorting or range-filtering orders therefore compares characters, and nothing reports an arrival that falls before the bill date. Callers need to read both dates as real dates, order headers chronologically by either one, test whether either falls within a span of days, and get the number of days from bill to arrival, including when it is negative. Text that is present but cannot be understood must be distinguishable from a blank. Stored text, the mapped columns and what the setters accept must stay as they are.

The header row keeps both of its dates in NVarChar(150) columns, and the class hands them out as strings. The comment on BillDate already admits the consequence: any ordering or range filter compares characters, so '10' sorts before '9'. The comment on BillArriveDate admits a second one: nothing ties it to BillDate, so an arrival earlier than the bill is accepted as given. Both comments describe a weakness and leave every caller to deal with it alone.

A concrete pair shows the damage. Take one header with BillDate "2015-9-3" and another with "2015-10-12". Compared as text, they agree up to the first dash, and then '9' meets '1', so the October order sorts ahead of the September one. A text range from "2015-9-1" to "2015-9-30" happens to include the first, but a range from "2015-9-1" to "2015-10-31" is empty, because its lower end is textually greater than its upper end.

With the new members, GetBillDate turns those two strings into 3 September 2015 and 12 October 2015, and CompareByBillDate puts September first. IsBilledBetween for 1 September to 31 October accepts both. If the two strings are the bill and arrival dates of one header, GetDaysToArrival gives 39. Swapped, it gives -39 and ArrivesBeforeBillDate returns true.

The obvious alternative is to change the column type to a real date. That is the cleaner model, but it needs a database migration, breaks every caller that assigns a string, and fails on any row whose text does not convert. The string properties and their mapping therefore stay untouched, and the typed view sits beside them as a reading of the same text.

I also decide against a typed writer. To write a DateTime I would have to pick one layout for the stored text, and the column does not say which layout existing rows or other readers of the table expect. Choosing one here could quietly mix formats in saved data. Reading has no such risk, so the new members only read.

The typed view is made of methods rather than properties. Grids that generate their columns, and most serializers, walk the public properties of an object, so a new DateTime property would probably appear in pages or payloads that show this class today. Methods stay out of that. The price is that they cannot be translated to SQL: using one inside a query against the table fails, so rows have to be loaded first. I state that in the class remarks, because it is the first mistake a caller is likely to make.

Parsing must not depend on the machine. DateTime.Parse under the current culture would read "3/9/2015" as March on one server and September on another. I use TryParseExact with the invariant culture and a fixed list of layouts that all begin with a four-digit year, followed by month and day, optionally with a time. Single-letter month, day and hour specifiers accept one or two digits, so "2015-9-3" and "2015-09-03" both match the same layout.

Those layouts are an assumption about what the table holds, and it still has to be checked against real rows. That is why they live in one array: a further unambiguous layout is one more entry. Day-first and month-first texts are left out on purpose, since the text alone cannot tell them apart, and a wrong date is worse than none.

Returning null for anything unreadable raises its own problem, because null would then cover both an empty column and a garbled one. A report that silently drops garbled rows would look complete. HasUnreadableBillDate and HasUnreadableArriveDate separate the cases: null, "" and "  " are not unreadable, while "3/9/2015" and "2015-02-30" are. Neither case throws, which suits rows loaded in bulk, where one bad value should not stop a whole list.

I consider keeping the parsed value in a field and refreshing it from the setter, and reject it. The mapping fills the storage fields directly when it reads a row, so the setter never runs for loaded data and a stored copy would be stale or absent. Parsing the field on each call is always right. In a long sort this means repeated parsing, which I accept; a caller with a very large list can compute the dates once and sort on those.

Time of day needs care. An arrival written as a plain date reads as midnight, so "2015-9-3 18:30" billed and "2015-9-3" arriving would look like an arrival before the bill if I compared instants. GetDaysToArrival strips the time from both sides, so that pair gives 0 and ArrivesBeforeBillDate is false. The span tests work on calendar days too, with both ends included, so a bill at 18:30 on the last day still counts. If the first day is later than the last, nothing matches.

Ordering does keep the time of day, since two orders from the same day are better sorted by when they happened. Headers without a readable date go last, so they neither push dated orders down nor vanish. Equal dates fall back to Num, because List.Sort is not stable and rows could otherwise change places between calls. Unsaved headers all hold Num 0 and therefore tie, which is a consistent answer.

The checks remain reports and nothing is enforced. An arrival before the bill may be a typing error or a late entry, and refusing it in the setter would break assignments that succeed today. The comments have to move with this: the file header says that nothing here converts values, which is no longer true of the class as a whole, and the two date comments should point to the new readings.

Tests should pin the September and October pair in both directions of comparison, the 39 and -39 day counts, the same-day case with a time on only one side, and both ends of a span. They should cover null, blank, "3/9/2015" and "2015-02-30" for the reading and for the unreadable tests together. One test should run under a culture with a different date order to prove the result does not move, and one should confirm that BillDate still returns exactly the string that was assigned.

@@ -1,12 +1,15 @@
 /*
  * Describes an order header row for LINQ to SQL as one identity key and fifteen text columns, each
- * backed by a private field that the mapping fills directly when rows are read. Nothing here
- * validates or converts values: dates, flags and codes travel as strings exactly as stored, and
- * only the database enforces the length limits. With object tracking on, LINQ to SQL uses Num to
+ * backed by a private field that the mapping fills directly when rows are read. The properties
+ * neither validate nor convert: dates, flags and codes travel as strings exactly as stored, and
+ * only the database enforces the length limits. The two date columns can also be read as DateTime
+ * through methods that never alter the stored text. With object tracking on, LINQ to SQL uses Num to
  * hand back one shared instance per row within a context, and to find the row to change on submit.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVTAVIA.Models
 {
@@ -15,6 +18,11 @@
     /// Belrator_HttpBillindex_list and are matched by BillId text, since no association is declared
     /// here.
     /// </summary>
+    /// <remarks>
+    /// The date readings are methods, not properties, so that grids and serializers that walk the
+    /// public properties keep showing the mapped columns only. They have no SQL translation: load
+    /// the rows first, for example with AsEnumerable or ToList, and then filter or sort by them.
+    /// </remarks>
     [Table(Name = "dbo.Belrator_HttpBillindex")]
     public class Belrator_HttpBillindex
     {
@@ -30,6 +38,8 @@
 
         private string _BTypeid;
 
+        // The mapping fills the two date fields without calling the setters, so no parsed copy is
+        // kept beside them: it would be missing or stale for every row that was loaded.
         private string _BillDate;
 
         private string _BillArriveDate;
@@ -53,6 +63,25 @@
         private string _obgate5;
 
         private string _xiwamaxtime;
+
+        /// <summary>
+        /// The text layouts that count as a readable date. All of them start with a four-digit
+        /// year, because day-first and month-first texts cannot be told apart. The single-letter
+        /// parts accept one or two digits, so '2015-9-3' and '2015-09-03' share a layout.
+        /// </summary>
+        private static readonly string[] DateLayouts = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm:ss.fff",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyy.M.d",
+            "yyyyMMdd"
+        };
 
         public Belrator_HttpBillindex()
         {
@@ -139,7 +168,8 @@
         /// <summary>
         /// Dates are kept as text, so any ordering or range filter compares characters. For
         /// example, '10' sorts before '9', and only a fixed-width layout with the most significant
-        /// part first sorts the way time does.
+        /// part first sorts the way time does. Use GetBillDate, IsBilledBetween or CompareByBillDate
+        /// on loaded rows to work with the date itself.
         /// </summary>
         [Column(DbType = "NVarChar(150)", Storage = "_BillDate")]
         public string BillDate
@@ -158,8 +188,51 @@
         }
 
         /// <summary>
+        /// Reads BillDate as a date, with its time of day where the text has one. Null means that
+        /// the text is missing, blank or unreadable; HasUnreadableBillDate singles out the last.
+        /// </summary>
+        public DateTime? GetBillDate()
+        {
+            return ReadDate(this._BillDate);
+        }
+
+        /// <summary>
+        /// True when BillDate holds some text that is not a date in any known layout. A missing or
+        /// blank value is not unreadable, only absent.
+        /// </summary>
+        public bool HasUnreadableBillDate()
+        {
+            return IsUnreadable(this._BillDate);
+        }
+
+        /// <summary>
+        /// Tells whether the bill date falls on one of the calendar days from firstDay to lastDay,
+        /// both included. The time of day is ignored on all sides, and a header without a readable
+        /// bill date is never inside.
+        /// </summary>
+        public bool IsBilledBetween(DateTime firstDay, DateTime lastDay)
+        {
+            return IsWithinDays(this.GetBillDate(), firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Orders headers from the earliest bill date to the latest, and can be passed to
+        /// List.Sort as it stands. Headers without a readable bill date come last.
+        /// </summary>
+        public static int CompareByBillDate(Belrator_HttpBillindex x, Belrator_HttpBillindex y)
+        {
+            int result = CompareDates(x.GetBillDate(), y.GetBillDate());
+            // List.Sort is not stable, so equal dates need Num to keep a repeatable order.
+            if ((result == 0))
+            {
+                result = x._Num.CompareTo(y._Num);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// No rule here ties this to BillDate, so an arrival earlier than the bill date is accepted
-        /// as given.
+        /// as given. ArrivesBeforeBillDate reports such a header without rejecting it.
         /// </summary>
         [Column(DbType = "NVarChar(150)", Storage = "_BillArriveDate")]
         public string BillArriveDate
@@ -177,6 +250,76 @@
             }
         }
 
+        /// <summary>
+        /// Reads BillArriveDate under the same rules as GetBillDate. Null means that the text is
+        /// missing, blank or unreadable; HasUnreadableArriveDate singles out the last.
+        /// </summary>
+        public DateTime? GetBillArriveDate()
+        {
+            return ReadDate(this._BillArriveDate);
+        }
+
+        /// <summary>
+        /// True when BillArriveDate holds some text that is not a date in any known layout. A
+        /// missing or blank value is not unreadable, only absent.
+        /// </summary>
+        public bool HasUnreadableArriveDate()
+        {
+            return IsUnreadable(this._BillArriveDate);
+        }
+
+        /// <summary>
+        /// Tells whether the arrival falls on one of the calendar days from firstDay to lastDay,
+        /// both included. A header without a readable arrival date is never inside.
+        /// </summary>
+        public bool IsArrivingBetween(DateTime firstDay, DateTime lastDay)
+        {
+            return IsWithinDays(this.GetBillArriveDate(), firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Orders headers from the earliest arrival to the latest, and can be passed to List.Sort
+        /// as it stands. Headers without a readable arrival date come last.
+        /// </summary>
+        public static int CompareByArriveDate(Belrator_HttpBillindex x, Belrator_HttpBillindex y)
+        {
+            int result = CompareDates(x.GetBillArriveDate(), y.GetBillArriveDate());
+            // As in CompareByBillDate, Num settles equal dates.
+            if ((result == 0))
+            {
+                result = x._Num.CompareTo(y._Num);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the bill date to the arrival. Zero means the same day and
+        /// a negative count means that the arrival comes first. Null means that at least one of
+        /// the two dates cannot be read.
+        /// </summary>
+        public int? GetDaysToArrival()
+        {
+            DateTime? billed = this.GetBillDate();
+            DateTime? arrives = this.GetBillArriveDate();
+            if ((!billed.HasValue || !arrives.HasValue))
+            {
+                return null;
+            }
+            // A text without a time reads as midnight. Comparing whole days keeps such an arrival
+            // from looking earlier than a bill written later on the same day.
+            return (arrives.Value.Date - billed.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// True only when both dates can be read and the arrival lies on an earlier calendar day
+        /// than the bill date.
+        /// </summary>
+        public bool ArrivesBeforeBillDate()
+        {
+            int? days = this.GetDaysToArrival();
+            return days.HasValue && days.Value < 0;
+        }
+
         [Column(DbType = "NVarChar(150)", Storage = "_Etypeid")]
         public string Etypeid
         {
@@ -348,5 +491,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns stored text into a date, or null when no layout in DateLayouts fits. The invariant
+        /// culture keeps the answer the same whatever the regional settings of the machine.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(
+                text,
+                DateLayouts,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private static bool IsUnreadable(string text)
+        {
+            if ((text == null || text.Trim().Length == 0))
+            {
+                return false;
+            }
+            return !ReadDate(text).HasValue;
+        }
+
+        /// <summary>
+        /// Both ends count as inside. When firstDay is later than lastDay, no date matches.
+        /// </summary>
+        private static bool IsWithinDays(DateTime? date, DateTime firstDay, DateTime lastDay)
+        {
+            if ((!date.HasValue))
+            {
+                return false;
+            }
+            DateTime day = date.Value.Date;
+            return day >= firstDay.Date && day <= lastDay.Date;
+        }
+
+        /// <summary>
+        /// Compares down to the time of day and places a missing date after every real one.
+        /// </summary>
+        private static int CompareDates(DateTime? x, DateTime? y)
+        {
+            if ((x.HasValue && y.HasValue))
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            if ((x.HasValue))
+            {
+                return -1;
+            }
+            return y.HasValue ? 1 : 0;
+        }
     }
 }
